A channel model can only take its values from a DTO at the moment it is built. To go back to the stored settings after editing, a caller has to build a second model, and whoever already holds the first one, or its item sequence through IDataBlockChannelModel, keeps seeing the old flag and items.

Please let an existing channel model be refreshed in place from a DataBlockChannelInfoDto. Earlier holders of its item list should see the refreshed items, nothing should be left over when the DTO has no items, and a failed conversion should leave the model untouched. Load and Save must behave as today.

The channel model fills itself in one private method, LoadCore. It copies IsAutoAddress from the DTO and then, if the DTO has an item collection, converts each item and assigns a brand-new list to ChannelItemInfoCollection. The public way in is Load, which builds a new model and returns it. Nothing public lets a caller say "take these values again" to a model that is already in use.

That matters because of how the list is shared. The interface getter hands out the same list instance, and its comment promises that later changes to the list are seen through it. DataBlockModel replaces its whole DataBlockChannelInfo with the result of Load, so a reader that took the old channel, or its sequence, is left with an object nobody updates any more. Discarding edits is the plainest case: the stored DTO is still right, but only a second model can show it.

Simply making LoadCore public would not do. It was written for an empty model, and on a filled one it has two faults. First, it assigns a new list, so a sequence taken earlier goes stale. Second, it does nothing to the items when the DTO's collection is null, so the old items stay while the flag changes. I therefore want a public Reload that checks its argument the way Load documents it, and a LoadCore that is correct for both an empty and a filled model. Keeping one method for both paths means a setting added later cannot be loaded in one and forgotten in the other.

Take a model with IsAutoAddress false and three items, and a DTO with IsAutoAddress true and two items. Today Load returns a second model with true and two items, while the first still says false and three. With Reload on the first model, its flag becomes true, its list instance is the same object as before, and that list now holds two freshly converted items. A sequence obtained through the interface before the call yields those two as well.

Now take the same three-item model and a DTO whose collection is null. Under the present lines, running LoadCore on it would set the flag and keep all three items, a mix of two states. Under the new lines the old list is cleared and the property becomes null, which is what Load gives for that DTO. Earlier holders of the list see it empty, not outdated.

I did consider leaving an empty list there instead of null, since that would keep the instance alive in every case. Save decides against it: it leaves the DTO's collection alone only when the model has no list, so an empty list would turn a null collection into an empty one on the next save. Keeping null preserves that round trip. The price is that after such a reload the property is no longer tied to the old instance, and a later Reload with items creates a new list. The comments on the property and in Save should say so, because this is not obvious from the outside.

Order inside LoadCore matters too. At present the flag is written before the items are converted. On a new model that is harmless, since an exception means the caller never receives it. On a live model it would leave a new flag beside old items. So I convert everything into a local list first and touch the model only afterwards. If DataBlockChannelItemModel.Load throws on some item, the flag and the list both stay as they were.

Two limits are worth stating. The items themselves are created anew, so someone holding a single item model from before keeps the old one. Matching old items to new ones would need a notion of identity that nothing here provides, and guessing by position would be wrong after a reorder. Also, refilling the list counts as changing it, so a foreach already running over it throws InvalidOperationException on its next step. ChannelOffsetBuilder loops over this collection that way, so a reload must not happen in the middle of such a loop; the comment in the interface getter is the right spot for that warning.

For existing callers nothing changes. On a new model the list is null beforehand, so LoadCore assigns the converted list directly, or leaves null for a null collection, exactly as now. The only visible difference is the extra public method. ModelBaseModel probably has no member called Reload, but that still has to be checked to avoid hiding one.

Tests should pin down the reload from three items to two, including that the list reference is unchanged and that a sequence taken through the interface shows the new items. A second should reload from a null collection, expect a null property and an emptied old list, and then save to confirm that the DTO's collection is still null. A third should reload a model that has no list yet. If an item DTO can be found that makes conversion throw, a fourth should check that flag and items survive, and a null argument should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds a data block channel's settings, an auto-address flag and a list of channel items, and
  * copies them to and from DataBlockChannelInfoDto. Load builds a new model from a DTO, converting
- * each item DTO with DataBlockChannelItemModel.Load. Save writes back into an existing DTO,
+ * each item DTO with DataBlockChannelItemModel.Load. Reload takes the same values into an existing
+ * model, refilling its item list in place. Save writes back into an existing DTO,
  * creating a fresh item DTO for each item. Through IDataBlockChannelModel the item list is exposed
  * as a sequence that the address providers, checker and location manager read.
  */
@@ -23,6 +24,8 @@
         public bool IsAutoAddress { get; set; }
 
         // 地址
+        // Reload refills this list instance rather than replacing it. Only a DTO without an item
+        // collection ends its use: the list is then emptied and the property becomes null.
         public List<DataBlockChannelItemModel> ChannelItemInfoCollection { get; set; }
 
         #region IDataBlockModel接口实现
@@ -31,6 +34,8 @@
         {
             // Returns the same list instance, not a copy, so later changes to the list are seen
             // through the interface. It is null whenever ChannelItemInfoCollection is null.
+            // Reload is such a change: a sequence taken before it shows the reloaded items, and
+            // a foreach still running over it throws InvalidOperationException on its next step.
             get { return ChannelItemInfoCollection; }
         }
 
@@ -38,7 +43,7 @@
 
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据，返回新建的模型；刷新已有模型请使用 Reload
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="dataBlockChannelInfoDto"/> is Null.</exception>
         [NotNull]
@@ -54,13 +59,49 @@
             return dataBlockChannelModel;
         }
 
+        /// <summary>
+        /// 用DTO中的数据刷新当前模型，放弃未保存的修改
+        /// </summary>
+        /// <remarks>
+        /// 通道项会重新创建，并填入原有的列表实例；DTO没有通道项集合时，原列表被清空，属性置为 Null。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="dataBlockChannelInfoDto"/> is Null.</exception>
+        public void Reload(DataBlockChannelInfoDto dataBlockChannelInfoDto)
+        {
+            if (dataBlockChannelInfoDto == null)
+            {
+                throw new ArgumentNullException("dataBlockChannelInfoDto");
+            }
+
+            LoadCore(dataBlockChannelInfoDto);
+        }
+
         private void LoadCore(DataBlockChannelInfoDto dataBlockChannelInfoDto)
         {
-            IsAutoAddress = dataBlockChannelInfoDto.IsAutoAddress;
+            // Convert every item before touching the model, so that a failing conversion leaves
+            // a model that is being reloaded as it was.
+            List<DataBlockChannelItemModel> items = null;
             if (dataBlockChannelInfoDto.ChannelItemInfoCollection != null)
             {
-                ChannelItemInfoCollection = (from i in dataBlockChannelInfoDto.ChannelItemInfoCollection
-                                             select DataBlockChannelItemModel.Load(i)).ToList();
+                items = (from i in dataBlockChannelInfoDto.ChannelItemInfoCollection
+                         select DataBlockChannelItemModel.Load(i)).ToList();
+            }
+
+            IsAutoAddress = dataBlockChannelInfoDto.IsAutoAddress;
+
+            if (ChannelItemInfoCollection != null)
+            {
+                // Reloading: whoever holds this list must not keep seeing the old items.
+                ChannelItemInfoCollection.Clear();
+                if (items != null)
+                {
+                    ChannelItemInfoCollection.AddRange(items);
+                }
+            }
+
+            if (items == null || ChannelItemInfoCollection == null)
+            {
+                ChannelItemInfoCollection = items;
             }
         }
 
@@ -77,7 +118,8 @@
 
             dataBlockChannelInfoDto.IsAutoAddress = IsAutoAddress;
             // When the model has no item list, the DTO's collection is not touched, so a DTO
-            // loaded with a null collection saves back unchanged. Otherwise the DTO's list is
+            // loaded with a null collection saves back unchanged. Reload relies on this as well
+            // and sets the list to null for such a DTO. Otherwise the DTO's list is
             // replaced outright; three items give a new list of three fresh DTOs.
             if (ChannelItemInfoCollection != null)
             {
